Attaching a disk image to any unit other than 0 on the SCSI controller has no effect on the SCSI bus, because only one target drive exists. Images attached to other units should appear as drives at the matching SCSI ID, so multi-disk configurations work.

Today `AttachFile` passes the image to the base class and then copies the device into `hdd1` only when `unit == 0`. For every other unit the base class probably still records the image, but no SCSI target exists for it. A driver that selects ID 1 or 2 therefore finds nothing on the bus, even though the controller is built with room for up to eight units. The cause is simple: the class creates a single `SCSIHDD` on `scsi_bus`, and nothing ever creates more.

I want each extra unit to become its own target, using the unit number as the SCSI ID. The constructor already builds the first drive as `new SCSIHDD(scsi_bus, 0)`, so building further drives the same way with the unit number fits the existing pattern. I will create them lazily, on the first attach to a unit, and keep them in an eight-entry array beside `hdd1`.

I am leaving `hdd1` and unit 0 alone, for two reasons. The bootstrap path (`StreamSeek` and `StreamReadWord`) reads through `hdd1` and should keep booting only from unit 0. Folding everything into one array would also touch those methods without any gain. I also considered creating all eight drives up front, but an empty target would then answer selection on IDs that have no image behind them.

There are two edge cases. First, the controller's own ID (`regs.TW1`, which is 7) must never get a target, or a drive would answer as the initiator, so units equal to `TW1` are skipped. Second, units at or beyond the array length are ignored, and the base class probably rejects them anyway. Attaching to the same unit a second time reuses the existing drive and only swaps its `Image`, so two targets never claim one ID. The value that `AttachFile` returns is unchanged.

For example, `AttachFile(2, ...)` today leaves ID 2 empty on the bus. With the change, a `SCSIHDD` with ID 2 holds that image. `AttachFile(7, ...)` still puts nothing on the bus, both before and after the change. A test should attach an image to unit 2 and check that a READ(6) sent to that target returns its data. It should also check that attaching to unit 7 does not create a drive.

@@ -25,6 +25,8 @@
         private NCR5386SCSI ncr5386;
         private SCSIBus scsi_bus;
         private SCSIHDD hdd1;
+        // Drives for units other than 0 are created when an image is attached, using the unit number as SCSI ID.
+        private readonly SCSIHDD?[] extraDrives = new SCSIHDD?[8];
         private long bootPosition;
 
         private Registers regs = new Registers();
@@ -369,6 +371,13 @@
             bool attached = base.AttachFile(unit, fileName, cache, read_only, data);
             if (unit == 0)
                 hdd1.Image = GetIODevice(unit);
+            else if (unit < extraDrives.Length && unit != regs.TW1)
+            {
+                // The controller's own ID is skipped so no target answers selection as the initiator.
+                // Re-attaching reuses the drive already on the bus and only replaces its image.
+                var drive = extraDrives[unit] ??= new SCSIHDD(scsi_bus, unit);
+                drive.Image = GetIODevice(unit);
+            }
             return attached;
         }
 
